The PNG encoder spells out the same PNG rules several times. Splitting a 32-bit number into big-endian bytes is written by hand for chunk lengths, for checksums and again for the image width and height. The image data chunk also repeats the whole length, type and CRC framing that the other chunks already have. A mistake in any copy would produce a broken file while the others still look right. Each rule should be stated in one place and used by every chunk. The encoded output must stay byte for byte the same, and callers should notice nothing.

The PNG container has very few rules, and the encoder should state each of them once. A chunk is a length, a four-byte type, the data, and a CRC that covers type and data but not the length. Every 32-bit number is stored most significant byte first. At present both rules exist in several handwritten copies, and the reader has to compare shift counts to be sure that the copies agree.

The byte order is the most repeated part. WriteChunk shifts the length by 24, 16, 8 and 0 and then does the same to the CRC value. WriteImageData does it again for dataLength and for its own crcValue. CreateHeader has two further copies, for width and height, which store into array slots 0 to 7 instead of writing to a stream. That makes six copies of one four-step operation, and a mistyped shift in one of them would damage only one field.

The framing is the second duplication. WriteImageData does not call WriteChunk, because its data is a PdfBlockStream and WriteChunk takes a byte array. So it writes the length, the type and the CRC itself, with the type given as the literal bytes 0x49, 0x44, 0x41, 0x54. The present comment admits that this chunk is written inline. The reason for treating the data differently is sound, but it does not justify repeating everything around the data.

The obvious shortcut is to turn the compressed stream into an array and pass it to WriteChunk. I don't want that. It would put a second full copy of the compressed image in memory, which the present code avoids by using WriteTo and then rereading in blocks for the checksum. The image data is the one chunk that can be large, so a tidier call is not worth that cost.

An overload of WriteChunk that takes the block stream is the next candidate, and it has a snag. The method accepts a null data argument today, for a chunk without data. With two reference-typed overloads, a bare null would no longer tell the compiler which one is meant. A cast at the call would fix that, but it is an awkward price for a cleanup, and the framing would still sit in two bodies unless something shared lay beneath them.

What the two paths really share is what comes before the data and what comes after it. So I split the framing there. BeginChunk writes the length and the type and returns a Crc32Checksum that has already taken in the type. The caller then writes its data in whatever way suits it and feeds the same data to that checksum. EndChunk writes the finished value. The rule that the CRC leaves out the length is then settled in BeginChunk, where both the length and the type are handled.

Beneath both sits one method, WriteBigEndian, that writes a number to a stream as four bytes. I give it a long parameter because the compressed length is held in a long today, while the CRC, the array length and the dimensions fit in an int. Taking the wider type means that no caller needs a narrowing cast. The method writes the low 32 bits, which is exactly what the present four lines do with dataLength.

Widening the CRC deserves a closer look, because the value is a signed int and is often negative. Take a checksum of 0xAE426082, which as an int is -1371381630. The present lines shift it and mask with 0xff, giving AE, 42, 60, 82. Passed as a long it is sign-extended, so the upper half is all ones, but each shifted value is still masked to its lowest eight bits and the result is again AE, 42, 60, 82. The sign bits never reach the output.

For an ordinary length, take 300, which is 0x12C. Today WriteChunk emits 0, 0, 1, 44, and WriteBigEndian emits the same four bytes. A chunk with null data passes a length of zero, gets four zero bytes, skips the data step, and ends with a CRC over the type alone, just as now. In WriteChunk the two separate null checks around writing and checksumming the data can then become one, since both steps belong to the same condition.

CreateHeader needs a small change of shape to use the same method, because it fills an array by index. I build the header in a MemoryStream and return ToArray, which keeps the byte array that the method already returns. System.IO is evidently in reach, since the methods here take a Stream. With width 640 and height 480, the present slots 0 to 7 hold 0, 0, 2, 128, 0, 0, 1, 224. The two calls write those same eight bytes, followed by the bit depth, the color type and three zeros. That is 13 bytes in the same order, and the index arithmetic goes away.

One detail does change in how a value is produced. The image data type is a byte literal today, and it will now go through Instance.Encode as the name IDAT, like the names passed to WriteChunk. The literal bytes are the ASCII codes of those four letters, and a WinAnsi encoding maps plain capital letters to the same codes, so the type field should not change. I would still have a test check it, because a wrong type there would make the image unreadable.

The order of work also shifts slightly. The checksum object is now created before the data is written rather than after. Nothing is read from it until EndChunk, so this has no effect on the stream: the order there remains length, type, data, CRC. For the image data I keep WriteTo followed by the rewind and the reread. Folding the two passes into one loop is tempting, but that is a change in how the data is copied rather than the removal of a duplicate.

Callers are not affected. PdfVisualImage constructs the encoder with a width, a height and a stream, sets ColorSpaceType or Palette, and calls Encode, and none of those signatures move. The new methods are private and static, since they need no state from the encoder. The comment about the inline chunk has to be reworded, because only the data copy remains special, and the overview at the top of the file should say which methods frame a chunk.

A test should pin the complete output rather than the helpers. I would encode a small gray image, one with a palette and a color one, and compare each result byte for byte with what the encoder produces before the change. Alongside that, a walk over the chunks that recomputes each CRC and checks each length would cover the framing independently. A width above 255 belongs in the set, so that more than the lowest byte of a dimension is exercised, and so does the empty closing chunk, which is the zero-length case.

@@ -2,8 +2,9 @@
  * Writes an image as a PNG file. Encode writes the signature and then asks CreateHeader for the
  * header, which also yields the number of components per pixel. It then writes the header chunk,
  * an optional palette chunk, the compressed pixel data and an empty closing chunk. Every chunk is
- * a big-endian length, a four-byte type, the data and a CRC over type and data. WriteImageData
- * reads raw rows from the input stream starting at its current position.
+ * a big-endian length, a four-byte type, the data and a CRC over type and data; BeginChunk and
+ * EndChunk write the parts around the data. WriteImageData reads raw rows from the input stream
+ * starting at its current position.
  */
 using static Mivoza.Pdf.Pcl.PdfWinAnsiEncoding;
 using System.IO;
@@ -109,45 +110,64 @@
       
         }
 
-        private void WriteChunk(Stream output, string chunkName, byte[] chunkData)
-        {
-            int length = 0;
-
-            if (chunkData != null)
-            {
-                length = chunkData.Length;
-            }
-
-            // Length is written big-endian: 300 (0x12C) becomes the bytes 0, 0, 1, 44.
-            output.WriteByte((byte)((length >> 24) & 0xff));
-            output.WriteByte((byte)((length >> 16) & 0xff));
-            output.WriteByte((byte)((length >> 8) & 0xff));
-            output.WriteByte((byte)((length) & 0xff));
+        /// <summary>
+        /// Writes the low 32 bits of a value, most significant byte first.
+        /// </summary>
+        private static void WriteBigEndian(Stream output, long value)
+        {
+            // For example, 300 (0x12C) becomes the bytes 0, 0, 1, 44.
+            output.WriteByte((byte)((value >> 24) & 0xff));
+            output.WriteByte((byte)((value >> 16) & 0xff));
+            output.WriteByte((byte)((value >> 8) & 0xff));
+            output.WriteByte((byte)(value & 0xff));
+        }
+
+        /// <summary>
+        /// Writes the length and the type that open a chunk. The returned checksum already covers
+        /// the type; the caller adds the data to it and then hands it to EndChunk.
+        /// </summary>
+        private static Crc32Checksum BeginChunk(Stream output, string chunkName, long length)
+        {
+            WriteBigEndian(output, length);
 
             // The chunk name is turned into bytes through the statically imported encoding
             // instance.
             byte[] chunkType = Instance.Encode(chunkName);
             output.Write(chunkType, 0, chunkType.Length);
 
-            if (chunkData != null)
-            {
-                output.Write(chunkData, 0, chunkData.Length);
-            }
-
             // The CRC covers the type and the data, but not the length field.
             Crc32Checksum crc = new Crc32Checksum();
             crc.Update(chunkType, 0, chunkType.Length);
 
+            return crc;
+        }
+
+        /// <summary>
+        /// Closes a chunk by writing the finished CRC after the data.
+        /// </summary>
+        private static void EndChunk(Stream output, Crc32Checksum crc)
+        {
+            WriteBigEndian(output, crc.Value);
+        }
+
+        private void WriteChunk(Stream output, string chunkName, byte[] chunkData)
+        {
+            int length = 0;
+
             if (chunkData != null)
             {
+                length = chunkData.Length;
+            }
+
+            Crc32Checksum crc = BeginChunk(output, chunkName, length);
+
+            if (chunkData != null)
+            {
+                output.Write(chunkData, 0, chunkData.Length);
                 crc.Update(chunkData, 0, chunkData.Length);
             }
 
-            int crcValue = crc.Value;
-            output.WriteByte((byte)((crcValue >> 24) & 0xff));
-            output.WriteByte((byte)((crcValue >> 16) & 0xff));
-            output.WriteByte((byte)((crcValue >> 8) & 0xff));
-            output.WriteByte((byte)((crcValue) & 0xff));
+            EndChunk(output, crc);
         }
 
         private void WriteImageData(Stream output, int componentCount)
@@ -173,20 +193,11 @@
             // chunk holds the compressed result as a single block.
             compressedData = StreamFilters.FlateEncode(compressedData);
 
-            // This chunk is written inline instead of through WriteChunk. The compressed stream is
-            // copied straight to the output, and its CRC is computed afterwards by rereading it.
-            long dataLength = compressedData.Length;
-            output.WriteByte((byte)((dataLength >> 24) & 0xff));
-            output.WriteByte((byte)((dataLength >> 16) & 0xff));
-            output.WriteByte((byte)((dataLength >> 8) & 0xff));
-            output.WriteByte((byte)((dataLength) & 0xff));
-
-            byte[] chunkType = new byte[] { 0x49, 0x44, 0x41, 0x54 };
-            output.Write(chunkType, 0, chunkType.Length);
+            // The compressed stream is copied straight to the output instead of going through
+            // WriteChunk as an array, and its CRC is completed afterwards by rereading it.
+            Crc32Checksum crc = BeginChunk(output, "IDAT", compressedData.Length);
             compressedData.WriteTo(output);
 
-            Crc32Checksum crc = new Crc32Checksum();
-            crc.Update(chunkType, 0, chunkType.Length);
             // Rewound to the start so the loop rereads every compressed byte, in 64 KB blocks, for
             // the CRC.
             compressedData.Position = 0;
@@ -196,11 +207,8 @@
                 crc.Update(buffer, 0, read);
                 read = compressedData.Read(buffer, 0, buffer.Length);
             }
-            int crcValue = crc.Value;
-            output.WriteByte((byte)((crcValue >> 24) & 0xff));
-            output.WriteByte((byte)((crcValue >> 16) & 0xff));
-            output.WriteByte((byte)((crcValue >> 8) & 0xff));
-            output.WriteByte((byte)((crcValue) & 0xff));
+
+            EndChunk(output, crc);
         }
 
         private byte[] CreateHeader(out int componentCount)
@@ -235,24 +243,17 @@
             // The 13-byte header holds width and height as big-endian 32-bit values. These are
             // followed by the bit depth, the color type, and zero for the compression, filter and
             // interlace methods.
-            byte[] chunkHeader = new byte[13];
-            chunkHeader[0] = (byte)((this.width >> 24) & 0xff);
-            chunkHeader[1] = (byte)((this.width >> 16) & 0xff);
-            chunkHeader[2] = (byte)((this.width >> 8) & 0xff);
-            chunkHeader[3] = (byte)(this.width & 0xff);
-
-            chunkHeader[4] = (byte)((this.height >> 24) & 0xff);
-            chunkHeader[5] = (byte)((this.height >> 16) & 0xff);
-            chunkHeader[6] = (byte)((this.height >> 8) & 0xff);
-            chunkHeader[7] = (byte)(this.height & 0xff);
-
-            chunkHeader[8] = (byte)this.bitsPerComponent;
-            chunkHeader[9] = colorType; // png color type
-            chunkHeader[10] = 0; // compression
-            chunkHeader[11] = 0; // filter
-            chunkHeader[12] = 0; // interlace
-
-            return chunkHeader;
+            MemoryStream chunkHeader = new MemoryStream(13);
+            WriteBigEndian(chunkHeader, this.width);
+            WriteBigEndian(chunkHeader, this.height);
+
+            chunkHeader.WriteByte((byte)this.bitsPerComponent);
+            chunkHeader.WriteByte(colorType); // png color type
+            chunkHeader.WriteByte(0); // compression
+            chunkHeader.WriteByte(0); // filter
+            chunkHeader.WriteByte(0); // interlace
+
+            return chunkHeader.ToArray();
         }
     }
 }
